The control tests only ever press one on-screen button at a time. The touch helper puts a single touch on a single button, so nothing checks what a player actually does on a phone: hold Throttle with one finger while steering with another. Nothing checks either that the hidden steer buttons ignore touches under tilt control while Throttle is held. I want the touch tests to cover two fingers at once. Throttle and a steer button should both act together, and lifting one finger should leave the other in effect. Under tilt control, Throttle should work alongside the tilt while a touch on a hidden steer button does nothing.

Today the touch helper takes one button name and a phase. It reads the button's transform position and hands a single Touch to Input.SetTouches. One touch test is built on it. The theory over Throttle, SteerRight and SteerLeft holds one button for half a second, checks inputVertical, inputRLButtons and the sign of inputHorizontal, and then slides that one finger off to Vector2.zero. Because the helper can only describe one finger, the most common real grip is never exercised. On a phone you hold the throttle and steer at the same time. A regression where one touch masks the other would pass every test in this class, for example if the game only looked at the first touch, or reset inputVertical whenever a steer button is pressed.

The tilt theory has a similar gap. It checks that SteerLeft and SteerRight are inactive and that a tilt of 0.2 gives 0.6 after one frame, and it never presses anything. So it does not show that throttle still works while tilting. It also does not show that the hidden buttons really stop reacting to touches, as opposed to merely being invisible.

The natural fix is in the helper itself. I give it a form that takes a phase and any number of button names. It builds one Touch per button, each at that button's position and all in the same phase, and passes the array to Input.SetTouches. The existing call passes a single Touch. SetTouches is named in the plural and is very probably a params Touch[] method, so passing an array goes through the same parameter. That is the one assumption here that still has to be checked against the harness. I keep the old signature, Touch(string, TouchPhase), as a one-line wrapper over the new form. That leaves the existing theory untouched, and its calls mean exactly what they meant before.

I considered writing the two-finger tests with a hand-built array inline, next to the Input.SetTouches call that the slide-off step already makes. That would repeat the position lookup for each button in every test, and the helper exists precisely to hide it. A variadic helper also makes "lift one finger" easy to express. On the next frame you name fewer buttons, so the lifted finger's touch simply is not there. That is less ambiguous than giving it the Ended phase. For the final release I keep the pattern the existing theory already uses: one Moved touch at Vector2.zero. That way I don't depend on how the harness treats an empty touch list.

The first new case is a theory over SteerRight with 1 and SteerLeft with -1. It sets the same Android and mobile flags as the existing touch theory and puts Throttle and the steer button down together with Began. It runs one frame, switches both to Stationary and runs half a second. With both fingers down I expect inputVertical 1 and inputRLButtons equal to the steer value. I expect the sign of inputHorizontal to match, and P.speed.z above 0. This mirrors the single-finger theory, where Throttle alone gives vertical 1 and steer 0, and SteerRight alone gives vertical 0 and steer 1. The new case asserts the union of the two.

Next the steering finger lifts: only Throttle is named, still Stationary. After one frame inputRLButtons must be 0, matching the existing rule that inputs drop on the first frame a touch is off its button. inputVertical must stay 1. That second assertion is what pins down that releasing one button does not release the other. Finally the throttle finger slides off to the origin, and both inputs must read 0 after a frame, as in the single-finger theory.

The second new case is a theory for tilt control. It opens the race with ControlsType 1, sets the mobile flags, and tilts by 0.2 or -0.3. Each case puts one finger on Throttle and a second on the hidden steer button on the same side as the tilt. It then holds them for half a second. Harness.Find evidently finds inactive objects, since Active already calls it on the hidden SteerLeft and SteerRight. So the helper can still take their positions. I expect inputVertical 1 and P.speed.z above 0. I expect inputRLButtons 0, because the button is hidden. I expect inputHorizontal of 0.6 for the 0.2 tilt and -0.9 for the -0.3 tilt, compared to 4 decimals as in the tilt theory. Under the present helper this case cannot be written at all. Under the new one, a 0.2 tilt with fingers on Throttle and SteerRight must give vertical 1, RL buttons 0 and steering 0.6.

Pairing each tilt with the button on the same side is deliberate. If a hidden SteerRight still reacted, inputRLButtons would read 1 and fail immediately. The steering value also stays a clean three times the tilt, without any doubt about how the game would combine opposing sources. Holding for half a second rather than one frame also shows that tilt steering persists while throttle accelerates the car. The existing tilt theory only shows that for a single frame from rest.

One edge case is whether the hidden steer button sits under the Throttle button on screen. If it did, the touch on it would also press Throttle. That is harmless here, because Throttle is held anyway. In the other direction, the Throttle touch cannot trigger a hidden button, since hidden buttons are exactly what the assertion says are ignored. Another edge case is the order of touches in the array. Throttle comes first in both new cases. If the game only read touch zero, the steer assertions in the first case would fail, and that is the regression I want to catch.

The class header comment says tests set touches on the on-screen buttons. I extend it to say that several fingers can be down at once, so the description of the file stays accurate. The helper's own summary changes from one touch to one touch per button. It also says that naming fewer buttons on a later frame lifts the other fingers, since the new tests rely on that convention.

Nothing in the existing tests changes. The old helper signature remains and forwards to the new one with a single-element array. So Touch("Throttle", TouchPhase.Began) still produces exactly one touch at Throttle's position in the Began phase, as before. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Tests steering, throttle, nitro, pause and crash handling in the GamePlay scene. Each test sets
- * input (keys, touches on the on-screen buttons, or tilt through Input.acceleration), advances
+ * input (keys, touches on the on-screen buttons with one finger or several at once, or tilt
+ * through Input.acceleration), advances
  * frames with the Race, Harness and Engine helpers, and then reads the state of GamePlay and
  * Player. PlayerPrefs ControlsType or the "phone" command picks the control scheme for a race.
  * Most tests also require Engine.exceptions to stay empty.
@@ -47,13 +48,25 @@
 		}
 
 		/// <summary>
-		/// Puts a single touch at the button's transform position, used as a screen point. A Began
-		/// frame followed by Stationary frames stands for a finger being held down.
+		/// Puts one touch per button at the button's transform position, used as a screen point,
+		/// all in the same phase. A Began frame followed by Stationary frames stands for fingers
+		/// being held down; naming fewer buttons on a later frame lifts the other fingers.
 		/// </summary>
+		static void Touch(TouchPhase phase, params string[] buttons)
+		{
+			Touch[] touches = new Touch[buttons.Length];
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				Vector3 at = Harness.Find(buttons[i]).transform.position;
+				touches[i] = new Touch { position = new Vector2(at.x, at.y), phase = phase };
+			}
+			Input.SetTouches(touches);
+		}
+
+		/// <summary>A single touch at the button, as one finger.</summary>
 		static void Touch(string button, TouchPhase phase)
 		{
-			Vector3 at = Harness.Find(button).transform.position;
-			Input.SetTouches(new Touch { position = new Vector2(at.x, at.y), phase = phase });
+			Touch(phase, button);
 		}
 
 		[Theory]
@@ -78,6 +91,36 @@
 			Engine.Frame();
 			// Both inputs drop to 0 on the first frame the touch is off the button, even though
 			// the finger is still down.
+			Assert.Equal(0, G.inputVertical);
+			Assert.Equal(0, G.inputRLButtons);
+		}
+
+		[Theory]
+		[InlineData("SteerRight", 1)]
+		[InlineData("SteerLeft", -1)]
+		public void ThrottleAndSteerButtonsWorkTogether(string steerButton, float steer)
+		{
+			Race.Open(1);
+			Application.platform = RuntimePlatform.Android;
+			Application.isMobilePlatform = true;
+			Touch(TouchPhase.Began, "Throttle", steerButton);
+			Engine.Frame();
+			Touch(TouchPhase.Stationary, "Throttle", steerButton);
+			Engine.RunSeconds(0.5f);
+			// Two fingers down: throttle and steering both apply, neither masks the other.
+			Assert.Equal(1, G.inputVertical);
+			Assert.Equal(steer, G.inputRLButtons);
+			Assert.Equal(Math.Sign(steer), Math.Sign(G.inputHorizontal));
+			Assert.True(P.speed.z > 0);
+
+			// The steering finger lifts while the throttle finger stays down.
+			Touch(TouchPhase.Stationary, "Throttle");
+			Engine.Frame();
+			Assert.Equal(1, G.inputVertical);
+			Assert.Equal(0, G.inputRLButtons);
+
+			Input.SetTouches(new Touch { position = Vector2.zero, phase = TouchPhase.Moved });	// the last finger slides off
+			Engine.Frame();
 			Assert.Equal(0, G.inputVertical);
 			Assert.Equal(0, G.inputRLButtons);
 		}
@@ -100,6 +143,28 @@
 			// The cases expect steering of three times the x tilt (0.2 gives 0.6, -0.3 gives
 			// -0.9), while 0.005 gives 0. Values are compared to 4 decimal places.
 			Assert.Equal(steer, G.inputHorizontal, 4);
+		}
+
+		[Theory]
+		[InlineData(0.2f, "SteerRight", 0.6f)]
+		[InlineData(-0.3f, "SteerLeft", -0.9f)]
+		public void TiltSteersWhileThrottleIsHeldAndHiddenButtonsIgnoreTouches(float tilt, string hidden, float steer)
+		{
+			// Under tilt control a finger on Throttle drives the car while the tilt steers. A second
+			// finger on the hidden steer button of the same side must have no effect.
+			Race.Open(1, ("ControlsType", 1));
+			Application.platform = RuntimePlatform.Android;
+			Application.isMobilePlatform = true;
+			Assert.False(Active(hidden));
+			Input.acceleration = new Vector3(tilt, 0, 0);
+			Touch(TouchPhase.Began, "Throttle", hidden);
+			Engine.Frame();
+			Touch(TouchPhase.Stationary, "Throttle", hidden);
+			Engine.RunSeconds(0.5f);
+			Assert.Equal(1, G.inputVertical);
+			Assert.Equal(0, G.inputRLButtons);
+			Assert.Equal(steer, G.inputHorizontal, 4);
+			Assert.True(P.speed.z > 0);
 		}
 
 		/// <summary>The steering input after the command and a few frames.</summary>
